The switch rail spells out its corner rules more than once. The mapping from a corner to the rail's open sides is written separately for start-up and for each rotation. The animation cycle lists a near-identical pair of transitions by hand for all four corners. The check for a railcar goes through a negated flag. A correction made in one copy can easily miss another, leaving track and animation disagreeing. State each rule once, keeping behaviour exactly as it is: same starting corner, same rotation order and state names, same refusal while occupied.

The component has to keep two things in step: which sides of the rail are open, and which corner the animation shows. Both are described in this class, and both are described with repetition. Nothing misbehaves today as far as I can read it, so this is about making the rules harder to break later, and the bar is that no result changes.

The clearest duplicate is the corner-to-sides mapping. Start copies defaultType into currentType and then works out hasUpRail, hasDownRail, hasLeftRail and hasRightRail from defaultType. RotateValue steps currentType and makes the same kind of assignments from currentType. Since Start has already made the two fields equal, reading currentType there gives the same answers, so one method that reads only currentType can serve both. I call it ApplyRailConnections and let the assignments in RotateValue become its body.

I considered passing the corner in as a parameter, since Start is phrased in terms of defaultType. That would allow a caller to open sides for a corner other than the one the switch believes it is in, which is precisely the mismatch I want to rule out. Reading the field leaves a single source of truth, and the only obligation is that currentType is set first. Both call sites do that on the preceding line.

Take a switch whose defaultType is UpRight. At present Start sets currentType to UpRight, then finds up and right true and down and left false from defaultType. Afterwards, currentType is still set to UpRight first, and the shared method compares that field against the same corners, giving up and right true and the others false. For a rotation out of DownLeft, the index becomes 4, the wrap turns it into 0, currentType becomes UpLeft, and the open sides are up and left both before and after.

The second duplicate is the transition table. Each corner has one transition into its own rotate state, driven by rotateTrigger.IsTriggered with false as the last argument, and one out of that rotate state into the next corner, with an always-true criterion and true as the last argument. Only the names vary across the four pairs, yet every pair restates the criteria and the final argument. A wrong final argument in one of them would be hard to spot among so many similar lines.

Two small builders cover this: StartRotation takes a corner, FinishRotation takes a corner and the one after it. The list then reads as the cycle itself. For the first pair, StartRotation("UPLEFT") goes from UPLEFT to UPLEFT_ROTATE on the trigger, and FinishRotation("UPLEFT", "UPRIGHT") goes from UPLEFT_ROTATE to UPRIGHT. Those are the same names and flags the handwritten entries carry. Every call still constructs its own criteria object, so no criteria object becomes shared between entries.

A loop over the corners would be shorter still, but it would need state names derived from enum members or a parallel array of strings, plus wrap-around arithmetic of its own. Writing the four pairs out keeps the order readable and keeps the entries in the same sequence in the list, in case the animator's state machine cares about that. The IDLE entries stay as they are: they are tied to defaultType on purpose, as the comment above the list explains, and they are not part of the cycle. The cost of the builders is that a text search for UPRIGHT_ROTATE no longer lands here, so the comment on them says how the name is formed.

RequestRotate is the last piece. It starts with cantRotate false, sets it to true and breaks when a hit has a Railcar, then raises the trigger only if cantRotate is still false. Returning as soon as a Railcar is found says the same thing directly, because raising the trigger is the only work after the loop. With hits of one plain collider and one Railcar, the present code ends with cantRotate true and skips SetValue; the new code returns at the Railcar and never reaches it. With no hits at all, both raise the trigger. The box cast, its size and its layer mask are untouched.

The comments need a little care. The UpRight example describes the mapping, so it belongs with the shared method. The explanation above the transition list still holds, since the trigger-driven entries remain in that list. No public member changes name or signature: RotateValue in particular stays public and parameterless, because it is probably invoked from an animation event, and that link would be by name.

A test worth having would start a switch in each of the four corners and check the four rail flags, then call RotateValue four times from each and check that the flags pass through the other corners and return to where they began. A second one should pin the trigger: a Railcar within the box leaves it unraised, while another collider on the same layer does not block it. If the transition data can be inspected, comparing its state names against the eight expected pairs would guard the concatenated suffix.

@@ -30,11 +30,7 @@
     private void Start()
     {
         currentType = defaultType;
-        // E.g. UpRight sets hasUpRail and hasRightRail and clears the other two.
-        rail.hasUpRail = (defaultType == EDefaultType.UpLeft || defaultType == EDefaultType.UpRight);
-        rail.hasDownRail = (defaultType == EDefaultType.DownLeft || defaultType == EDefaultType.DownRight);
-        rail.hasLeftRail = (defaultType == EDefaultType.UpLeft || defaultType == EDefaultType.DownLeft);
-        rail.hasRightRail = (defaultType == EDefaultType.UpRight || defaultType == EDefaultType.DownRight);
+        ApplyRailConnections();
 
         // The IDLE entries read defaultType, not currentType, so they only choose the starting
         // corner. Each trigger-driven entry leads to a rotate state whose criterion is always
@@ -53,49 +49,38 @@
             new FSMTransitionMetadata("IDLE", "DOWNRIGHT",
             new FSMTransitionCriteria(() => defaultType == EDefaultType.DownRight), false),
             
-            new FSMTransitionMetadata
-            ("UPLEFT", "UPLEFT_ROTATE", new FSMTransitionCriteria(rotateTrigger.IsTriggered), false),
-
-            new FSMTransitionMetadata("UPLEFT_ROTATE", "UPRIGHT",
-            new FSMTransitionCriteria(() => true), true),
-
-            new FSMTransitionMetadata("UPRIGHT", "UPRIGHT_ROTATE",
-            new FSMTransitionCriteria(rotateTrigger.IsTriggered), false),
-
-            new FSMTransitionMetadata("UPRIGHT_ROTATE", "DOWNRIGHT",
-            new FSMTransitionCriteria(() => true), true),
-
-            new FSMTransitionMetadata("DOWNRIGHT", "DOWNRIGHT_ROTATE",
-            new FSMTransitionCriteria(rotateTrigger.IsTriggered), false),
-
-            new FSMTransitionMetadata("DOWNRIGHT_ROTATE", "DOWNLEFT",
-            new FSMTransitionCriteria(() => true), true),
-
-            new FSMTransitionMetadata("DOWNLEFT", "DOWNLEFT_ROTATE",
-            new FSMTransitionCriteria(rotateTrigger.IsTriggered), false),
-
-            new FSMTransitionMetadata("DOWNLEFT_ROTATE", "UPLEFT",
-            new FSMTransitionCriteria(() => true), true),
+            StartRotation("UPLEFT"),
+            FinishRotation("UPLEFT", "UPRIGHT"),
+            StartRotation("UPRIGHT"),
+            FinishRotation("UPRIGHT", "DOWNRIGHT"),
+            StartRotation("DOWNRIGHT"),
+            FinishRotation("DOWNRIGHT", "DOWNLEFT"),
+            StartRotation("DOWNLEFT"),
+            FinishRotation("DOWNLEFT", "UPLEFT"),
         };
         animator2D.SetTransition(transitionDatas);
     }
 
+    // A corner's rotate state is named after the corner plus "_ROTATE", e.g. UPLEFT_ROTATE.
+    private FSMTransitionMetadata StartRotation(string corner) =>
+        new FSMTransitionMetadata(corner, corner + "_ROTATE",
+        new FSMTransitionCriteria(rotateTrigger.IsTriggered), false);
+
+    private static FSMTransitionMetadata FinishRotation(string corner, string nextCorner) =>
+        new FSMTransitionMetadata(corner + "_ROTATE", nextCorner,
+        new FSMTransitionCriteria(() => true), true);
+
     private void RequestRotate()
     {
-        bool cantRotate = false;
         // A 1.125-unit square cast with zero distance is in effect an overlap test on the
         // Topdown1F layer at the switch's position.
         var hits = Physics2D.BoxCastAll(transform.position, Vector2.one * 1.125f, 0, Vector2.zero, 0,
         1 << CombatManager.Topdown1FLayer);
         foreach (var hit in hits)
         {
-            if (hit.transform.GetComponent<Railcar>())
-            {
-                cantRotate = true;
-                break;
-            }
+            if (hit.transform.GetComponent<Railcar>()) return;
         }
-        if (cantRotate == false) rotateTrigger.SetValue(true);
+        rotateTrigger.SetValue(true);
     }
 
     public void RotateValue()
@@ -105,6 +90,15 @@
         // value goes back to UpLeft (0).
         if (index >= Enum.GetValues(typeof(EDefaultType)).Length) index = 0;
         currentType = (EDefaultType)index;
+        ApplyRailConnections();
+    }
+
+    /// <summary>
+    /// Opens the two sides of the rail that belong to currentType and closes the others.
+    /// </summary>
+    private void ApplyRailConnections()
+    {
+        // E.g. UpRight sets hasUpRail and hasRightRail and clears the other two.
         rail.hasUpRail = (currentType == EDefaultType.UpLeft || currentType == EDefaultType.UpRight);
         rail.hasDownRail = (currentType == EDefaultType.DownLeft || currentType == EDefaultType.DownRight);
         rail.hasLeftRail = (currentType == EDefaultType.UpLeft || currentType == EDefaultType.DownLeft);
